The butterfly keeps one fixed orientation however its path curves, so it often drifts sideways or backwards. Scene authors should be able to choose, per butterfly, that it points where it is flying, whichever way its artwork is drawn. Existing butterflies must look as they do now.

Each frame the present code asks Mathfx.Bezier for a target and writes it to transform.position, and nothing there touches the rotation. A butterfly moving from (10, 20) to (10.03, 20) and one moving from (10, 20) to (10, 20.03) are therefore drawn at the same angle. For artwork with its head at the top, the first slides sideways.

The direction of flight is already available at that point: it is the target minus the position held just before the move. I take it from there instead of differentiating the curve from m_pathPoint1, m_pathPoint2 and m_pathPoint3, because that would copy the formula inside Mathfx.Bezier and could drift away from it. Artwork may be drawn facing any way, so the author also needs to state which way it faces. I measure that in degrees counterclockwise from +x and default it to 90, meaning head up. With that default the first example gets a z rotation of 0 - 90 = -90 degrees, so the head points right, and the second gets 90 - 90 = 0. Artwork facing right would use 0.

The awkward case is a frame with no movement. That happens when the game is paused, and probably also on the frame where a new segment starts, since its first point should be where the butterfly already is. Atan2 of (0, 0) gives 0, which would snap the butterfly to the right for a frame, so I keep the last rotation when the step is zero. The Vector2 comparison is approximate, which also absorbs rounding noise.

Turning is off by default, because scenes and tests already create butterflies setting little more than the animation and the initial delay, and those should keep their rotation. When it is on, it owns the whole rotation, so any x or y tilt is replaced. A test should pin down that the rotation is untouched by default, that it follows a known step when enabled, and that it holds through a motionless frame.

@@ -26,6 +26,9 @@
 	public float m_minScale = 0.16f;
 	public float m_maxScale = 0.5f;
 	public float m_pathLength = 32f;		/// The exact length of the bezier path
+	
+	public bool m_faceHeading = false;		/// If set, the butterfly turns to point along its direction of travel.
+	public float m_artworkAngle = 90f;		/// Direction the unrotated artwork faces, in degrees counterclockwise from +x (90 is head up).
 	
 	protected int		m_seekPointsRemaining;	/// Random points remaining to be generated; this starts at centerSeekingPoints when a butterfly is tagged for addition.
 	protected float		m_seekAngle;			/// Angle we will point at next time we run out of seek points.
@@ -103,7 +106,17 @@
 		
 		// We do all these calculations by hand because we are manipulating the Vector2 returned from Mathfx.
 		Vector2 target = Mathfx.Bezier ( m_pathPoint1, m_pathPoint2, m_pathPoint3, m_pathProgress );
+		Vector2 step = target - (Vector2)transform.position;
 		transform.position = new Vector3 ( target.x, target.y, transform.position.z);
+		
+		// A frame without movement has no direction, so the butterfly keeps the rotation it had.
+		// Otherwise it would snap towards +x whenever the game is paused.
+		if ( m_faceHeading && step != Vector2.zero ) 
+		{
+			float heading = 57.2957795f*Mathf.Atan2( step.y, step.x );
+			transform.rotation = Quaternion.Euler( 0f, 0f, heading - m_artworkAngle );
+		}
+		
 		if ( m_seekPointsRemaining <= 0 && IsOutOfBounds() ) {
 			StartCoroutine(EnterFromOffScreen(Random.Range(m_minTimeBetweenCues, m_maxTimeBetweenCues)));
 		}
